Loading a statement by its number is harder to follow than the result warrants. The same statement is looked up twice, once for its totals and once for its header fields, and the halves are then paired up again, with every header field listed twice. The checks that follow sit inside a nested block, with the not-found case at the very end. Please simplify this so the lookup condition and each field appear once. Callers must get the same data, the same totals and the same errors, including for a statement that has no items.

GetStatement builds one StatementDataDto out of two queries over the same set. The first, stateData, filters by OrgId and StatementNumber, flattens the statement's items into rows of DueDate and UnAllocatedAmount, groups them back by StatementId and sums them. The second, statements, filters by StatementNumber again and projects the header fields and file links into an anonymous type. A join on StatementId then glues the two together and copies each header field once more into the DTO.

The cause of the awkwardness is that the totals are computed as a free-standing set instead of as a property of the statement. Flattening discards the statement, so grouping has to recover its id, and the join has to recover everything else. Anyone adding a header field has to touch both the anonymous projection and the final one, and anyone changing the lookup condition has to work out how two different Where clauses interact through the join.

The statement entity already exposes what is needed: StatementItems is a navigation, and each item reaches its Invoice. So I can project straight from the filtered statement into StatementDataDto and write Outstanding as a sum over the items and OverDue as a conditional sum over the same items. The anonymous types, the grouping and the join then have no job left.

The one behaviour that is easy to lose is the statement without items. Today such a statement produces no rows from SelectMany, hence no group, hence nothing to join, and FirstOrDefaultAsync yields null. A plain projection would return it with both totals at zero, and the caller would receive a statement where it now gets an exception. I therefore add an explicit condition that StatementItems has any element. That also turns a side effect of grouping into a rule that can be read in the query.

Take a statement with two items, one with 100 unallocated due yesterday and one with 50 due next week. Under the present lines the two rows fall into one group, giving an OutstandingAmount of 150 and an OverDue of 100, and the join carries them into the DTO. Under the new lines the statement passes the item check, the first sum gives 150, and the second takes 100 for the past item and 0 for the future one, so OverDue is again 100.

Now take a statement number that exists but has no items. The present lines end with an empty join, a null statementData and the "Statement Not Found" exception. The new lines drop the statement at the item check, statementData is null again, and the same AlsalioArgumentException with the same text is thrown. An unknown number takes the same route in both forms, because the first filter already matches nothing.

The two lookups are not filtered identically: the totals side also compares OrgId, while the header side compares only the number. Because the join matches on StatementId, only headers belonging to a statement from the totals side can come through, so the effective condition is the stricter one. I keep exactly that condition as the single filter, and the set of statements that can be returned does not move.

The Include chain on the header query goes away with it. The query ends in a projection to plain values, and Entity Framework Core ignores Include when no entity is returned, so it loads nothing today. The file links come from the Files projection, which I leave as it stands, including its comparison of StatementId. That comparison may be redundant with the navigation, but proving it depends on the mapping, so it stays.

I considered keeping the grouped totals and only sharing a common filtered base query between the two halves. That removes the repeated Where but leaves the join and the duplicate field list, which are the larger part of the noise. The price of my choice is that the provider probably emits separate subqueries for the existence check and the two sums, instead of one grouped pass. For a lookup of a single statement by number I accept that in exchange for a query that reads like its result.

The time comparison deserves care. DueDate is still compared with DateTime.Now inside the query expression, using a strict less-than, so the overdue rule remains the same and stays part of the deferred query. Pulling the current time into a local variable would look tidy, but it would freeze the moment at construction, since the query is composed there and can be run later. Items whose invoice is missing probably add nothing to either sum in both forms, though that depends on how the relationship is mapped and is worth checking.

DataAsync gets the matching simplification. Its not-found exception is the last statement of the method, far from the null test that leads to it, and the access logic is indented under that test. I turn the test round and throw first, so the rest runs at one level. The two-step Select and SelectMany over the assigned accounts collapses into one SelectMany on Value, which yields the same numbers for the set. The comment about the join having no row would become false, so I reword it to state the two cases that give null.

I deliberately leave some things in DataAsync alone. The account lookup still runs for every statement found, before the admin and owner flags are read, and it still uses Result. Awaiting it would surface a failure as the original exception and no longer as an AggregateException, and skipping it for admins would hide such a failure altogether. Both are behaviour questions, separate from making the code simpler. The condition that grants access and the AlsalioAccessDeniedException after it are the same as before.

The statement service's indexer constructs this class from a statement number and the internal context, and nothing in that contract shifts. Tests should pin the 150 and 100 totals from the mixed example, the not-found exception for both an unknown number and a statement without items, and the header fields and file links arriving in the DTO. One more case should cover a user who is neither admin nor owner, once with the statement's account assigned and once without. They should run against a relational provider, since the point to confirm is that the new query translates and returns the same row.

@@ -32,25 +32,23 @@
 
     public async Task<StatementDataDto> DataAsync()
     {
-        // Yields null when the join has no row, including when the statement has no items, because
-        // the totals come from grouping its items.
+        // Yields null when no statement matches the number, and also when the matching statement
+        // has no items.
         var statementData = await _statement.FirstOrDefaultAsync();
 
-        if (statementData is not null)
-        {
-            // Flattens the account lists assigned to the user into one set of account numbers.
-            var accountsId = GetListAccountAssignToUserAsync().Result
-                .Select(x => x.Value)
-                .SelectMany(z => z)
-                .ToHashSet();
+        if (statementData is null)
+            throw new AlsalioArgumentException("Statement Not Found");
 
-            // Admins and owners pass regardless of account; other users pass only if the
-            // statement's account number is among their assigned accounts.
-            if (_internalContext.UserItemDto.IsAdmin || _internalContext.UserItemDto.IsOwner || accountsId.Any(x => x.Equals(statementData.AccountNumber)))
-                return statementData;
-            throw new AlsalioAccessDeniedException();
-        }
-        throw new AlsalioArgumentException("Statement Not Found");
+        // Flattens the account lists assigned to the user into one set of account numbers.
+        var accountsId = GetListAccountAssignToUserAsync().Result
+            .SelectMany(x => x.Value)
+            .ToHashSet();
+
+        // Admins and owners pass regardless of account; other users pass only if the
+        // statement's account number is among their assigned accounts.
+        if (_internalContext.UserItemDto.IsAdmin || _internalContext.UserItemDto.IsOwner || accountsId.Any(x => x.Equals(statementData.AccountNumber)))
+            return statementData;
+        throw new AlsalioAccessDeniedException();
     }
 
     public Task DeleteAsync()
@@ -70,40 +68,25 @@
 
     private IQueryable<StatementDataDto> GetStatement(string statementNumber)
     {
-        // Totals per statement, with overdue judged against the server's local time: items with
-        // unallocated 100 due yesterday and 50 due next week give Outstanding 150 and OverDue 100.
-        var stateData = _internalContext.CoreRepo.Statements.Items
+        // Only statements with at least one item are returned. Overdue is judged against the
+        // server's local time: items with unallocated 100 due yesterday and 50 due next week give
+        // Outstanding 150 and OverDue 100. Only file links whose StatementId matches this
+        // statement are kept.
+        return _internalContext.CoreRepo.Statements.Items
             .AsNoTracking()
             .Where(s => s.OrgId == _internalContext.EntityOrg.OrgId && s.StatementNumber == statementNumber)
-            .SelectMany(s => s.StatementItems.Select(st => new
+            .Where(s => s.StatementItems.Any())
+            .Select(x => new StatementDataDto
             {
-                s.StatementId,
-                st.Invoice.DueDate,
-                st.Invoice.UnAllocatedAmount
-            }))
-            .GroupBy(x => x.StatementId)
-            .Select(g => new
-            {
-                StatementId = g.Key,
-                OutstandingAmount = g.Sum(x => x.UnAllocatedAmount),
-                OverDue = g.Sum(x => x.DueDate < DateTime.Now ? x.UnAllocatedAmount : 0)
-            });
-
-        // Header fields plus file links, keeping only links whose StatementId matches this
-        // statement.
-        var statements = _internalContext.CoreRepo.Statements.Items
-            .Include(n => n.Account).ThenInclude(n => n.FileLinks).ThenInclude(u => u.File)
-            .Where(x => x.StatementNumber == statementNumber)
-            .Select(x => new
-            {
-                x.StatementId,
                 AccountNumber = x.Account.AccountNumber,
-                x.IssueDate,
-                x.StatementNumber,
-                x.StatementStatus,
+                Outstanding = x.StatementItems.Sum(st => st.Invoice.UnAllocatedAmount),
+                OverDue = x.StatementItems.Sum(st => st.Invoice.DueDate < DateTime.Now ? st.Invoice.UnAllocatedAmount : 0),
+                IssueDate = x.IssueDate,
+                StatementNumber = x.StatementNumber,
+                StatementStatus = x.StatementStatus,
                 OrgCode = x.Org.OrgCode,
-                x.DueDate,
-                x.TotalAmount,
+                DueDate = x.DueDate,
+                TotalAmount = x.TotalAmount,
                 Files = x.FileLinks.Where(i => i.StatementId == x.StatementId).Select(j => new PortalFileLinkItemDto
                 {
                     FileName = j.File.FileName,
@@ -111,24 +94,5 @@
                     Type = j.FileType
                 }).ToList()
             });
-
-        // Inner join on StatementId pairs each statement's totals with its header fields.
-        return stateData
-               .Join(statements,
-                    f => f.StatementId,
-                    sts => sts.StatementId,
-                    (f, sts) => new StatementDataDto
-                    {
-                        AccountNumber = sts.AccountNumber,
-                        Outstanding = f.OutstandingAmount,
-                        OverDue = f.OverDue,
-                        IssueDate = sts.IssueDate,
-                        StatementNumber = sts.StatementNumber,
-                        StatementStatus = sts.StatementStatus,
-                        OrgCode = sts.OrgCode,
-                        DueDate = sts.DueDate,
-                        TotalAmount = sts.TotalAmount,
-                        Files = sts.Files
-                    });
     }
 }
